When a slot-machine activity has been over for exactly one day, the two availability checks disagree. CanOpenActivity still says it can be opened, while CheckCanOpenActivity refuses and can show the "ActivityEnd" prompt. Both should give the same answer at that moment, with the activity still usable through the full day after it ends, so that players don't see an entry that then turns them away. Every other moment should behave as it does today.

Both methods get a state and an endSeconds value from GetActivityOpenState, then each applies its own version of the one-day grace period. CanOpenActivity accepts an ended activity while endSeconds <= 1 * 24 * 3600. CheckCanOpenActivity rejects an ended activity when endSeconds >= 1 * 24 * 3600. Those two conditions overlap at 86400, so a single value is accepted by one and refused by the other. The cause is that the same rule is written twice, once as an acceptance and once as a rejection, and the negation was not taken exactly.

Take an activity that ends at 20:00:00 on 1 May, checked at 20:00:00 on 2 May, so endSeconds is 86400. Today CanOpenActivity returns true, while CheckCanOpenActivity takes the SMOS_ActivityEnd branch and returns false, showing the prompt if needShowFlyTip is set. With the new lines both treat 86400 as usable, so no end prompt appears and the check falls through to true. One second later endSeconds is 86401 and both refuse, before and after. At 86399 both accept, also before and after. The clock probably moves in whole seconds, in which case the disagreement lasts a full second rather than being a theoretical point.

I have to choose which side of the boundary wins. I keep the inclusive one, because CanOpenActivity already states it as the intent: the activity stays usable for one day after it ends, and an end exactly one day ago still counts. Going the other way would shorten the period for callers of CanOpenActivity. The only result that moves is CheckCanOpenActivity at exactly 86400, from false to true.

Changing >= to > in the second method would be enough to fix the value. I would rather have the rule in one place, though, because two mirrored comparisons against the same literal are what allowed this to drift. A small static helper taking the state and endSeconds answers whether the activity is usable, and both methods ask it. I don't have CheckCanOpenActivity simply call CanOpenActivity, since it needs the state anyway to pick between the "SlotMachineNotFind" and "ActivityEnd" prompts, and a second call would read the state again, possibly at a slightly later time. The not-open branch stays first, so when the helper says no in the following branch, the reason is an activity that ended too long ago and "ActivityEnd" is still the right text.

Two comments in CheckCanOpenActivity describe the old boundary and need to change with it. Tests should pin endSeconds at 86399, 86400 and 86401 for an ended activity and expect both methods to agree each time, with the system gate open. They should also cover a not-yet-started activity, which both must refuse, CheckCanOpenActivity with the "SlotMachineNotFind" prompt when tips are requested, and a running one, which both must accept.

@@ -204,19 +204,20 @@
             double endSeconds = 0;
             GetActivityOpenState(out activityState, out endSeconds);
 
+            return IsUsableState(activityState, endSeconds);
+       }
+
+        /// <summary>
+        /// The activity is usable while it is open and for one day (86400 seconds) after it ends;
+        /// an end exactly one day ago still counts as usable.
+        /// </summary>
+        static bool IsUsableState(SlotMachineOpenState activityState, double endSeconds)
+        {
             if (activityState == SlotMachineOpenState.SMOS_ActivityIsOpening)
                 return true;
-            else if (activityState == SlotMachineOpenState.SMOS_ActivityEnd)
-            {
-                // The activity stays usable for one day (86400 seconds) after it ends; an end
-                // exactly one day ago still returns true.
-                if (endSeconds <= 1 * 24 * 3600)
-                    return true;
-            }
-
-            return false;
-
-       }
+
+            return activityState == SlotMachineOpenState.SMOS_ActivityEnd && endSeconds <= 1 * 24 * 3600;
+        }
 
         /// <summary>
         /// Unlike CanOpenActivity, this first requires system activity_type20 to be open, and when
@@ -239,22 +240,22 @@
             double endSeconds = 0;
             GetActivityOpenState(out activityState, out endSeconds);
 
-            // An ended activity is rejected once endSeconds reaches 86400, so at exactly one day
-            // this returns false while CanOpenActivity returns true.
+            // The not-open state is tested first because it has its own prompt; what
+            // IsUsableState still refuses after that ended more than one day ago.
             if (activityState == SlotMachineOpenState.SMOS_ActivityNotOpen)
             {
                 if (needShowFlyTip)
                     Global.Messenger.Broadcast<string, object>(DgMsgID.DG_SETPROPERTY, "UGUI_Prompt_TipsCtrl", GameData.PromptData.GetPrompt("SlotMachineNotFind"));
                 return false;
             }
-            else if (activityState == SlotMachineOpenState.SMOS_ActivityEnd && endSeconds >= 1 * 24 * 3600)
+            else if (IsUsableState(activityState, endSeconds) == false)
             {
                 if (needShowFlyTip)
                     Global.Messenger.Broadcast<string, object>(DgMsgID.DG_SETPROPERTY, "UGUI_Prompt_TipsCtrl", GameData.PromptData.GetPrompt("ActivityEnd"));
                 return false;
             }
            
-            // Reached when the activity is open or ended less than a day ago.
+            // Reached when the activity is open or ended at most one day ago.
             return true;
         }
 
